Entries in the placeholder tables (Carriers, ArrayLengths, LeftEmpty) can be silently ignored. An entry naming a subclass that inherits the field has no effect, because only the declaring class is recognised. A registered length also does nothing when the array already holds a few elements. Scene setup then runs with missing parts, short arrays or fields filled against the request, and nothing points at the cause. Every entry should take effect for the class it names and its subclasses. Entries on several levels should add up, with the longest length winning. Short arrays should grow and keep their contents. Existing declaring-class entries must keep working.

The three tables are the only way scene code can tell Fill something special about an inspector field, and all three use a string of the form "Class.field". The comments on them do not say which class is meant. For a field a component inherits, there are at least two natural answers: the class that declares it, or the class of the component the scene is actually building.

The present code accepts only the first answer. Fill walks from the component's own type up through its base types, asks each level for the fields declared there, and builds the key from t.Name, where t is the level being walked. For an inherited field, t is the base class by the time the field turns up, so the subclass name never enters the lookup. An entry under the subclass name is a well-formed string in a dictionary that nobody ever asks for, and no error says so.

A concrete case: say a class Panel declares a public GameObject array m_oIcons, ShopPanel derives from it, and a scene registers "ShopPanel.m_oIcons" with length 4. Filling a ShopPanel today produces the key "Panel.m_oIcons", TryGetValue returns false, the array is still null, and the loop moves on with the field null. With both names considered, the length found is 4, an array of four slots is created, and each slot gets a placeholder. The same miss affects the other two tables: a carrier list is not attached, and a field meant to stay empty is filled anyway.

The second gap sits in the array branch. A registered length is consulted only when the array is null or has zero elements. The table is described as the length the code needs, yet an array that a class initialises to five elements stays at five even if the entry says seven, and an access to index 5 then fails. I want the entry to act as a minimum: the five existing elements are kept in place, two slots are appended, and the existing loop fills whatever is null. An array that is already long enough is left alone.

For the names, I collect every key that can denote the field on this component, from the component's own class up to the declaring class, and hand that list to all three lookups. The alternative is to keep a single key and switch it to the runtime type's name, but that would break every entry written under a declaring base class, which works today. Another option is to reject unknown keys loudly, but Fill sees one component at a time and cannot tell a mistaken key from one whose component has simply not been built yet.

Once several keys can match, I need a rule for combining them. Letting the most derived entry override the rest is tempting, but these entries state needs. If the base class code calls for a component on a child, that code still runs in the subclass, so a subclass entry should not take the component away. So entries add up: all listed components are attached, the longest length counts, and a single left-empty entry is enough to skip the field. That also leaves every entry under a declaring class as strong as it is now, including a left-empty entry that already wins over the other tables because it is checked first.

Hidden fields need care. If a subclass declares its own field with the same name as one in its base, "ShopPanel.m_oIcons" means the subclass's field, and today it reaches only that one. A naive walk from the runtime type would apply the entry to the base's field as well. So when the walk towards the declaring class meets a class with its own field of that name, the names collected so far are dropped, since they all denote the nearer field. The declaring class's own name is always added last, so each field keeps at least the key it has today.

That check has to look at the same set of members as the field loop: instance, public and non-public, declared on that type only. I give that combination of flags one name and use it in both places, so the two cannot drift apart. The walk always terminates, because Fill obtains each field from a type on the component's own inheritance chain, and the declaring type is therefore reached before the chain runs out.

For lengths I use -1 as the answer when no entry exists and treat a null array as having length -1 too. That keeps the present distinctions: a null array without an entry stays null, and a null array with an entry of 0 still becomes an empty array. The one small shift is that an empty array with an entry of 0 keeps its instance instead of being swapped for another empty one, which should not matter to anyone.

Make has to take the list of keys as well, since it looks up the carriers. If two levels list the same component type, Get returns the component that is already there, so no duplicate appears. The recursion depth passed to the nested Fill is unchanged, and Make is private, so its altered parameter concerns nobody outside.

Scene code registers entries such as a length of 7 for HordeManager.m_oFriends and 10 for EndPanel.m_oHearths, and those calls keep compiling as they are. Any existing entry that has been dead because it names a subclass will now come alive, and so will any length larger than an array's initial size. That is the intent, but the scenes should be started once to check that none of them has come to depend on an ignored entry. The table comments also need to state the rules.

A test should pin down a length, a carrier and a left-empty entry, each registered under a subclass for an inherited field; the same entries under the declaring class; and lengths at two levels where the larger wins. It should also grow a five-element array to seven and check that the first five references are unchanged, confirm that a longer array is not cut, and cover a redeclared field name, where an entry for the subclass must not touch the base's field.

@@ -10,14 +10,24 @@
 /// </summary>
 public static class Placeholders
 {
-	/// <summary>Inspector fields that must carry game components ("Class.field").</summary>
+	/// <summary>
+	/// Inspector fields that must carry game components ("Class.field"). Here and in the tables below,
+	/// Class is the class that declares the field or any class that inherits it. An entry holds for
+	/// that class and the classes derived from it; entries for several of them add up.
+	/// </summary>
 	public static readonly Dictionary<string, Type[]> Carriers = new Dictionary<string, Type[]>();
 
-	/// <summary>Inspector arrays and the length their code needs ("Class.field").</summary>
+	/// <summary>
+	/// Inspector arrays and the length their code needs ("Class.field"). A shorter array grows to it
+	/// and keeps its elements, a longer one stays; of several entries the longest counts.
+	/// </summary>
 	public static readonly Dictionary<string, int> ArrayLengths = new Dictionary<string, int>();
 
-	/// <summary>Inspector fields left empty on purpose ("Class.field").</summary>
+	/// <summary>Inspector fields left empty on purpose ("Class.field"), whatever the other tables say.</summary>
 	public static readonly HashSet<string> LeftEmpty = new HashSet<string>();
+
+	/// <summary>The instance fields that a class declares itself.</summary>
+	private const BindingFlags OwnFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
 	/// <summary>A blank object with a renderer, a collider that nothing hits, a sprite, a label and a button.</summary>
 	public static GameObject New(string name, Transform parent)
@@ -69,30 +79,32 @@
 		if(type.Assembly != typeof(DataCache).Assembly) return;
 		for(Type t = type; t != null && t.Assembly == typeof(DataCache).Assembly; t = t.BaseType)
 		{
-			foreach(FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			foreach(FieldInfo f in t.GetFields(OwnFields))
 			{
 				if(!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-				string key = t.Name + "." + f.Name;
-				if(LeftEmpty.Contains(key)) continue;
+				List<string> keys = KeysOf(type, f);
+				if(LeftEmpty.Overlaps(keys)) continue;
 				Type ft = f.FieldType;
 				if(ft.IsArray && IsObjectType(ft.GetElementType()))
 				{
 					Array arr = (Array)f.GetValue(c);
-					int length;
-					if((arr == null || arr.Length == 0) && ArrayLengths.TryGetValue(key, out length))
+					int length = LengthNeeded(keys);
+					if((arr == null ? -1 : arr.Length) < length)
 					{
-						arr = Array.CreateInstance(ft.GetElementType(), length);
+						Array grown = Array.CreateInstance(ft.GetElementType(), length);
+						if(arr != null) Array.Copy(arr, grown, arr.Length);
+						arr = grown;
 						f.SetValue(c, arr);
 					}
 					if(arr == null) continue;
 					for(int i = 0; i < arr.Length; i++)
 					{
-						if(IsNull(arr.GetValue(i))) arr.SetValue(Make(f.Name + i, c.transform, ft.GetElementType(), key, depth), i);
+						if(IsNull(arr.GetValue(i))) arr.SetValue(Make(f.Name + i, c.transform, ft.GetElementType(), keys, depth), i);
 					}
 				}
 				else if(IsObjectType(ft) && IsNull(f.GetValue(c)))
 				{
-					f.SetValue(c, Make(f.Name, c.transform, ft, key, depth));
+					f.SetValue(c, Make(f.Name, c.transform, ft, keys, depth));
 				}
 			}
 		}
@@ -108,12 +120,42 @@
 		return o == null || (o is UnityEngine.Object && (UnityEngine.Object)o == null);
 	}
 
-	private static object Make(string name, Transform parent, Type fieldType, string key, int depth)
+	/// <summary>
+	/// The table keys that name a field of a component: one for each class from the component's own
+	/// up to the declaring one. A class in between that declares a field of the same name hides this
+	/// one, so its key and the keys of the classes below it name that other field.
+	/// </summary>
+	private static List<string> KeysOf(Type type, FieldInfo f)
+	{
+		List<string> keys = new List<string>();
+		for(Type t = type; t != f.DeclaringType; t = t.BaseType)
+		{
+			if(t.GetField(f.Name, OwnFields) != null) keys.Clear();
+			else keys.Add(t.Name + "." + f.Name);
+		}
+		keys.Add(f.DeclaringType.Name + "." + f.Name);
+		return keys;
+	}
+
+	/// <summary>The longest array length registered under the keys, or -1 when there is none.</summary>
+	private static int LengthNeeded(List<string> keys)
+	{
+		int needed = -1;
+		foreach(string key in keys)
+		{
+			int length;
+			if(ArrayLengths.TryGetValue(key, out length) && length > needed) needed = length;
+		}
+		return needed;
+	}
+
+	private static object Make(string name, Transform parent, Type fieldType, List<string> keys, int depth)
 	{
 		GameObject go = New(name, parent);
-		Type[] carried;
-		if(Carriers.TryGetValue(key, out carried))
+		foreach(string key in keys)
 		{
+			Type[] carried;
+			if(!Carriers.TryGetValue(key, out carried)) continue;
 			foreach(Type t in carried) Fill(Get(go, t), depth + 1);
 		}
 		if(fieldType == typeof(GameObject)) return go;
